When the search app asks for its window to come back from the top notification layer while the AOV setting still reads on, the request is dropped. The window then stays above everything until some caller happens to ask again. A refused restore should instead be remembered and tried again whenever the device reports a power-state change, taking effect once the setting reads off. If the app asks for the top layer again in the meantime, the waiting restore should be withdrawn. The forced restore, the hide and exit reactions to power changes, and existing callers should keep working as they do now.

RestoreWindowLevel returns the window to the normal layer only when IsAOVModeOn reads false. While the setting still reads true, the method falls through: the window keeps its type, CurNotiLayerState stays at Top, and nothing records that anyone wanted the window down. The comment above the condition says as much. The wish to leave the top layer lives exactly as long as that one call.

That matters because the caller learns nothing either. The method returns void, and the refusal leaves no log line of its own beyond the one announcing the check. ViewManager calls both RaiseUpWindowToNotiLevel and RestoreWindowLevel, and it probably restores at the moment a view goes away, not when the setting flips. If those two moments fall in the wrong order, the search window keeps covering other things until an unrelated call comes along.

The fix needs two things: a memory of the refused request, and a moment to try again. For the moment, OnPowerStateChanged is the natural choice. The application already hands it over as its power-state callback, and the AOV setting probably changes around the same transitions. Listening to the setting itself would be more direct, but I would have to check whether the settings wrapper offers change notifications, and I don't want to lean on something this class doesn't already use. A polling timer would be worse, since it would keep waking up during ambient for a rare case.

For the memory, I considered a separate boolean beside CurNotiLayerState. That gives two fields that must agree: a true flag with a state of None would be meaningless, and every place that resets the state would have to remember the flag too. A third enum value, TopRestorePostponed, avoids this. It says that the window is on the top layer and a restore is waiting, which is one fact. The forced restore resets the cached state unconditionally, so it also discards a waiting restore without being touched. The enum is private, so no other file can depend on its members.

The retry has to sit right after the two power states are recorded, ahead of the transition branches. The power-on branch can leave the handler early, so a retry placed at the end would be skipped in the very case where it is most likely to be useful. I also let it run on every reported transition and not only on Ambient to Normal. The setting decides whether the window may come down, and the retry goes through RestoreWindowLevel, so that rule stays in a single place. When nothing is waiting, the retry returns at once without reading the setting.

Take a window on Top with the setting at true, and a call to RestoreWindowLevel. Under the present lines the state stays Top. If the setting later turns false and the device goes from Ambient to Normal, nothing in the handler moves the window down a layer. Under the new lines the call leaves the state at TopRestorePostponed. On that transition the retry finds the setting false, sets the type to WindowType.Normal and the level to NotificationLevel.None, and the state becomes None. If the setting still reads true at the transition, the state remains TopRestorePostponed and the next transition tries again.

The other side is a raise that arrives while a restore is waiting. Today a second raise finds Top and returns, leaving the window up. With the new value that check would no longer match, and even if the window stayed up, an outdated request could pull it down later, under a view that has just asked for the top layer. So RaiseUpWindowToNotiLevel first looks for TopRestorePostponed, moves the state back to Top and returns. The window is already where it should be, so there is no need to retype it.

One visible consequence is intended: after a refused restore, the window can now leave the top layer during a power change without a fresh call. On a power-on that also hides the window, the layer is put right first and the hide follows, which is a harmless order. A refused restore and a withdrawn one each get a log line in the existing style, since otherwise a layer change during a power event would be hard to explain from the log. What I can't settle from this class is whether the setting is already updated when the power event arrives; if it lags, the restore simply waits for a later transition.

Several comments stop being true and need to follow. The cached state no longer changes only when the window is retyped, since postponing and withdrawing alter it while the window stays on the top layer. The handler's summary says that other transitions just record the states, and that with the detail view shown nothing is done; both now have to allow for the retry. The overview at the top should mention the remembered restore as well.

Tests should pin down four sequences: a refused restore followed by a power change with the setting off ends on the normal layer; the same with the setting still on leaves the window on top and the request waiting; a raise in between means a later power change leaves the window alone; and a forced restore in between leaves nothing to retry. A power change with no waiting restore should also leave a raised window on top, even with the setting off, because nobody has asked for it to come down.

@@ -2,7 +2,9 @@
  * Reacts to device power-state changes for the search app and moves its single NUI window between
  * the normal and top notification layers. OnPowerStateChanged hides the window or triggers a
  * search exit depending on the transition direction, the launch state and the detail-view state.
- * The raise and restore methods share the cached layer state, which makes repeated calls no-ops.
+ * The raise and restore methods share the cached layer state, so a call that finds the window
+ * already in place does not touch it. A restore refused because the AOV setting is still on is
+ * remembered in that state and tried again on every power-state change.
  * RestoreWindowLevelForcibily resets that cache and the window unconditionally, and a separate
  * method sends a state request to another app.
  */
@@ -26,15 +28,20 @@
         private PowerState PrePowerState;
         private PowerState CurPowerState;
         /// <summary>
-        /// Starts at None and changes only when the window is actually retyped, so it must stay in
-        /// sync with the real window type.
+        /// Starts at None and must stay in sync with the real window type: None means a normal
+        /// window, both other values mean a window on the top notification layer.
         /// </summary>
         private NotiLayerState CurNotiLayerState;
 
         private enum NotiLayerState
         {
             None,
-            Top
+            Top,
+            /// <summary>
+            /// Still on the top layer, but a restore was requested while the AOV setting was on
+            /// and is waiting for the next power-state change.
+            /// </summary>
+            TopRestorePostponed
         }
 
         private AOVController()
@@ -44,9 +51,9 @@
         }
 
         /// <summary>
-        /// Only two transitions act: Ambient→Normal and Normal→Ambient. Every other transition just
-        /// records the states. On Ambient→Normal with the detail view shown and no Bixby launch,
-        /// nothing is done.
+        /// Every transition records the states and retries a postponed window restore. Only two
+        /// transitions do more: Ambient→Normal and Normal→Ambient. On Ambient→Normal with the
+        /// detail view shown and no Bixby launch, nothing further is done.
         /// </summary>
         public void OnPowerStateChanged(object sender, PowerStateChangedEventArgs e)
         {
@@ -56,6 +63,9 @@
 
             PrePowerState = e.PrevState;
             CurPowerState = e.CurState;
+
+            // Must run ahead of the branches below, because the power-on branch can return early.
+            RetryPostponedRestore();
 
             // AOV Power-on
             if (PrePowerState == PowerState.Ambient && CurPowerState == PowerState.Normal)
@@ -111,6 +121,15 @@
 
         public void RaiseUpWindowToNotiLevel()
         {
+            // The window has not left the top layer yet, so it is enough to drop the waiting
+            // restore; otherwise a later power change would pull the window down again.
+            if (CurNotiLayerState == NotiLayerState.TopRestorePostponed)
+            {
+                CurNotiLayerState = NotiLayerState.Top;
+                SearchLogger.Log("[AOV] Postponed restore is withdrawn, stay on NotiLayer.");
+                return;
+            }
+
             if (CurNotiLayerState == NotiLayerState.Top)
             {
                 SearchLogger.Log("[AOV] It is already *ALREADY* on NotiLayer, return.");
@@ -139,7 +158,7 @@
 
             SearchLogger.Log("[AOV] Check AOV Mode is Off...");
             // Restoring happens only once the setting reads false; while it is still true, the
-            // window stays on Top and the state remains Top.
+            // window stays on the top layer and the request waits for the next power change.
             if (!IsAOVModeOn())
             {
                 CurNotiLayerState = NotiLayerState.None;
@@ -147,6 +166,26 @@
                 Tizen.NUI.Window.Instance.SetNotificationLevel(NotificationLevel.None);
                 SearchLogger.Log("NOTI LEVEL: None");
             }
+            else
+            {
+                CurNotiLayerState = NotiLayerState.TopRestorePostponed;
+                SearchLogger.Log("[AOV] AOV Mode is still On, restore is postponed.");
+            }
+        }
+
+        /// <summary>
+        /// Gives a postponed restore another chance. Does nothing unless one is waiting, and leaves
+        /// it waiting while the setting still reads true.
+        /// </summary>
+        private void RetryPostponedRestore()
+        {
+            if (CurNotiLayerState != NotiLayerState.TopRestorePostponed)
+            {
+                return;
+            }
+
+            SearchLogger.Log("[AOV] Retry postponed restore...");
+            RestoreWindowLevel();
         }
 
         /// <summary>
